The bridge report only ever examines the first place offered beside bridges, so there is no way to check how any other offered place rolls or fits. Let the user name one with `place=<id>`. An unknown id should fail with a list of the offered ones.

The report takes its candidate with `pois.BesideBridges.FirstOrDefault()`, so whatever stands first in that list is the only place whose id and chance reach the heading. `BesideBridges` is a collection, though, and a second entry can only be examined by reordering the placement data. The arguments have no say in it: running with seed 7 and `place=mill` as the third argument fails the integer parse, falls back to radius 2, and silently reports on the first place.

I read the id from an argument starting with `place=`, found anywhere in the list just as `banks` is. A bare positional id would be ambiguous beside the optional radius and the `banks` word, while the prefix keeps the three apart. Looping over every offered place is the other option, but it would multiply the output and change the report for everyone who runs it today. Without the argument, `wanted` is null and the first place is chosen as before, including the case where none is offered and the heading says "none".

An id that matches nothing must not fall through to that "none" heading, because a typing mistake would then look like a finding about the world. Instead the run prints the offered ids and returns 1. The program returns the result of `Run` directly, so that probably becomes the exit code. An empty `place=` takes the same path. Ids compare without regard to case, which suits something typed by hand. The check sits where the candidate is chosen, after the features are collected, so a wrong id still costs the generation; I accept that rather than assume the placement data can be read earlier.

`placesBeside` still holds every place whose blueprint is for bridges, not only the named one, so the count in the heading keeps its meaning. A test should pin down that seed 7 with radius 2 and no `place=` picks the first entry, that the id of a later entry in different case picks that entry, and that an unknown id returns 1 and lists what is offered.

@@ -3,6 +3,8 @@
  * each river bridge it tells whether the first place offered beside bridges rolls, whether a place
  * already stands there, and where one would fit. Run prepares rivers, collects features once, then
  * prints one line per bridge and a closing tally. WetAcross and Banks only read the generator.
+ * An argument place=<id> examines that offered place instead of the first; an id that is not
+ * offered lists the offered ones and returns 1.
  */
 using System.Numerics;
 
@@ -19,6 +21,9 @@
         // The radius falls back to 2 when the third argument is missing or not an integer.
         int radius = args.Length > 2 && int.TryParse(args[2], out int r) ? r : 2;
         bool banks = args.Contains("banks");
+        // Null when no place is named, and then the first one offered is examined.
+        const string placePrefix = "place=";
+        var wanted = args.FirstOrDefault(arg => arg.StartsWith(placePrefix, StringComparison.Ordinal))?[placePrefix.Length..];
         var generator = new TerrainGenerator(seed);
         generator.PrepareRivers().Wait();
 
@@ -33,7 +38,16 @@
         var placesBeside = generated.OfType<Features.PoiFeature>().Distinct().Where(p => p.Blueprint.Bridges).ToList();
 
         var pois = Features.PoiPlacementSource.Pois;
-        var fisher = pois.BesideBridges.FirstOrDefault();
+        var fisher = wanted == null
+            ? pois.BesideBridges.FirstOrDefault()
+            : pois.BesideBridges.FirstOrDefault(p => string.Equals(p.Id, wanted, StringComparison.OrdinalIgnoreCase));
+        if (wanted != null && fisher == null)
+        {
+            // Reporting on no place at all would make a mistyped id look like a finding.
+            string offered = string.Join(", ", pois.BesideBridges.Select(p => p.Id));
+            Console.WriteLine($"no place '{wanted}' is offered beside bridges; offered: {(offered.Length == 0 ? "none" : offered)}");
+            return 1;
+        }
         Console.WriteLine($"seed {seed}, cells +-{radius}: {bridges.Count} bridges, {bridges.Count(b => !b.OverSea)} over rivers, " +
             $"{placesBeside.Count} place(s) beside them; place offered: {fisher?.Id ?? "none"} at {(fisher == null ? 0 : pois.ChanceOf(fisher))}%");
 
